Messages from the touch server that are not valid XML, and touch frames whose contents cannot be read, vanish without a trace, so missing touches are impossible to diagnose. Write a short console line with the cause for each, staying quiet about empty messages.

Two failure paths hide bad input. ConvertStringToXML catches every exception from XmlData.LoadXml and just returns false, and the handler around the frame contents catches everything and goes on to the next node. In both cases the exception holding the reason is thrown away, so a malformed stream looks the same as a user who is not touching the screen.

I want to report at these two catches, because that is where the exception still exists. A caller of ConvertStringToXML only gets a bool and would have to guess. For the XML failure I give the length of the text and the exception message, but not the text itself: server messages can probably carry device details, and a long fragment would swamp the output. For the frame I give TouchCollections.Count, since touches are added as they are read and the count shows how far reading got. Plain Console.WriteLine is enough; a persistent fault could print a line per bad message, which I accept because each one is lost input.

Take the text "<a". Today LoadXml throws and the result is false with no output; afterwards the result is still false, and a line says that a message of 2 characters was discarded, followed by the parser's reason. If one touch has been added and the next cannot be read, the frame is skipped silently today; afterwards it is still skipped, with a line reporting 1 touch read and the cause.

An empty string also makes LoadXml throw, but it holds no content worth reporting, so it stays quiet. The same check covers null, which matters because reading its length inside the catch would raise a new exception where false is returned now. A test should pin down the unchanged false result for "<a", empty and null, output only for the first, and that a frame which reads cleanly prints nothing.

@@ -120,7 +120,17 @@
             XmlData.RemoveAll();
 
             try { XmlData.LoadXml(text); }
-            catch (Exception) { return false; }
+            catch (Exception e)
+            {
+                // An empty message carries nothing that could be lost, so it is not reported.
+                // Only the length is written, not the text, to keep the output short.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    Console.WriteLine("Discarded a message of " + text.Length +
+                        " characters that is not valid XML: " + e.Message);
+                }
+                return false;
+            }
 
             return true;
         }
@@ -259,8 +269,11 @@
                                 TouchCollections.Add(touchData);
                             }
                         }
-                        catch ( Exception )
-                        {
+                        catch ( Exception e )
+                        {
+                            // The count tells how far into the frame reading got before it failed.
+                            Console.WriteLine("Skipped a touch frame after reading " +
+                                TouchCollections.Count + " touches: " + e.Message);
                             
                             // A parse error skips UpdateFrameTouchData for this frame and moves on
                             // to the next top-level node. Touches already added stay in
